A portal teleports the player once and then ignores every later trigger and event for as long as the component lives. Level designers therefore cannot build a door the player walks through repeatedly without placing extra portals. Let a portal be marked in the inspector as usable again after its transition has finished. Such a portal should also have an adjustable pause after each finished transition, one second by default, during which new starts are ignored, so it does not fire again straight away. Portals that are not marked must keep working exactly once, as they do today.

The one-shot behaviour comes from a single flag. When the last step finishes, it sets isPlayerPortalDone to true, and the field's own comment says nothing clears it. NextActionStory opens by returning if that flag or isBeignPortalProcess is set, so every start after the first completed one is dropped. For a scripted story transition that is right, but for an ordinary door it means the player passes through once and the door is dead from then on.

The two halves of that guard protect different things, and only one should become optional. Refusing a start while a transition is under way has to stay unconditional: restarting would put Index back to 0 while the PlayerPortalDelay coroutine from the first start may still be waiting to advance it, and the steps would get out of order. Refusing a start after completion is a design choice, and that is the part I want to open up. So the process check stands alone, and the completed check becomes conditional on a new public bool, isReusablePortal, which is false by default.

Clearing the done flag at the end of the transition would look simpler, but I prefer to clear it when a new start is accepted. It then keeps its plain meaning, that the last transition has finished, for the whole time the portal is idle, and it is reset beside isTriggered and Index, where the rest of the state for a fresh run is already set up. The reset has to come after the guard, since a refused start must leave everything as it was. In particular GameManager.isInsidePortal must not become true on a refused start, because only step 2 clears it and that step would never come.

Reuse on its own has an awkward side. If the destination lies near the portal, or the starting event is raised twice in quick succession, the player could be sent off again almost at once. A second public field, PortalReuseDelay, covers this. Step 2 stores Time.time plus that delay at the point where it marks the portal done, and the guard compares the current time with the stored value. A stored time needs no further coroutine and no work in Update, and it uses the same scaled clock that gameplay normally runs on. One second is a modest default beside the two-second PortalTransitionTime.

Take a portal whose transition finishes at Time.time 10. Under the present lines a start at 10.4 and another at 12 both return immediately, because isPlayerPortalDone is true. With isReusablePortal on and the default delay, the ready time is 11, so the start at 10.4 is still refused, while the one at 12 passes, clears the done flag, sets Index to 0 and runs the transition again. With the option off, both are refused exactly as now.

Some edges follow from the comparison. It is a strict less-than, so a start at exactly 11 is accepted, and a delay of zero or below means no pause at all. A start refused during the pause is dropped, not queued, so a player who enters too early has to cause a new start. The delay does nothing on a portal that is not reusable, and its comment should say so.

Compatibility rests on the defaults. The level tests build a Portal and set NewMovingType on it, which still compiles and gives a portal that works once. Existing scenes should simply pick up the false default for the new field. One thing to check is GameManager.isPlayerInDestinationPortal: each finished run sets it to true, so whatever reacts to it probably has to clear it before a second trip can be noticed. The comments that promise a single run, in the header and on the done flag, also have to change.

A test should pin three things: a default portal ignores a second start after finishing, a reusable one ignores a start inside the delay without raising isInsidePortal, and the same portal moves the player again once the delay has passed. A start during a running transition should remain without effect in both modes.

@@ -4,7 +4,9 @@
  * trigger; NextActionStory only sets flags and resets the step. Step 0 locks input, can hide the
  * player, moves it, and starts a timer coroutine. Step 1 waits until that coroutine advances the
  * index, and step 2 restores the art and hands results to other code through static GameManager
- * fields. Each portal runs once for the life of the component.
+ * fields. By default each portal runs once for the life of the component; with isReusablePortal set
+ * it can be started again once PortalReuseDelay seconds have passed since the last transition
+ * finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
     /// </summary>
     private bool isBeignPortalProcess=false;
     /// <summary>
-    /// Nothing shown here clears this, so after step 2 the portal ignores further triggers and
-    /// events.
+    /// Set by step 2. Only a new start of a reusable portal clears it, so any other portal ignores
+    /// further triggers and events after step 2.
     /// </summary>
     private bool isPlayerPortalDone;
+    /// <summary>
+    /// Time.time from which a reusable portal accepts a new start; step 2 sets it.
+    /// </summary>
+    private float PortalReadyTime;
     /// <summary>
     /// Step index that both the step machine and the PlayerPortalDelay coroutine advance.
     /// </summary>
@@ -61,6 +67,16 @@
     public float PortalTransitionTime = 2f;
     public bool isGatePortal = true;
     public bool ActivatePlayerInput_Destination = true;
+    /// <summary>
+    /// If true, the portal can be started again after a transition has finished. If false, it
+    /// teleports the player only once.
+    /// </summary>
+    public bool isReusablePortal = false;
+    /// <summary>
+    /// Seconds after a finished transition during which a reusable portal still ignores triggers
+    /// and events. It has no effect while isReusablePortal is false.
+    /// </summary>
+    public float PortalReuseDelay = 1f;
 
 
 
@@ -105,13 +121,17 @@
 
     public void NextActionStory()
     {
-        // A portal that has teleported the player once, or is doing so now, does nothing more, so
-        // it sets no flag that only its step machine would clear and restarts no step.
-        if (isPlayerPortalDone || isBeignPortalProcess) return;
+        // A running transition is never restarted, because its coroutine still has to advance Index.
+        if (isBeignPortalProcess) return;
+        // A finished portal starts again only if it is reusable and its delay is over. A refused
+        // start returns here, before it sets any flag that only the step machine would clear.
+        if (isPlayerPortalDone && (!isReusablePortal || Time.time < PortalReadyTime)) return;
         // This flag stays true for the whole transition and is cleared in step 2.
         GameManager.isInsidePortal = true;
 
         isTriggered = true;
+        // The step machine runs no step while this is true, so a reused portal has to clear it.
+        isPlayerPortalDone = false;
         Index = 0;
         isBeignPortalProcess = true;
 
@@ -170,6 +190,8 @@
 
                     //Player Portal Done
                     isPlayerPortalDone = true;
+                    // The reuse delay counts from the end of the transition, not from its start.
+                    PortalReadyTime = Time.time + PortalReuseDelay;
 
                     // These static flags are how other code learns that the transition finished.
                     GameManager.isPlayerInDestinationPortal = true;
